While the external mail client is the active one, every document opened from the application starts the configured client program again, even if that program is already running. Someone who opens several documents in a row triggers a start each time, and what they get depends on how the client copes with a second start. When the client already has a window open, opening a document should bring that window to the front, restoring it if minimized. The program should be started only when there is no such window or it cannot be shown. Failures must still only be logged.

The handler data_DocumentOpended checks that TData.Active is the client type that needs an external program, then builds a Process, takes its FileName from config.ClientProcess.ProcessName and calls Start. Nothing in between asks whether that program is already running, so the number of starts equals the number of opened documents. The apparent intent is to get the client in front of the user, and starting it is only the right means when it is not up yet.

What a redundant start does is left entirely to the external program. Some programs notice their first instance and activate it, others show a second window, a splash screen or a complaint about a locked profile. I can't tell from here which of these the configured client does, and the setting can name any executable, so I don't want to rely on it. Looking for an open window first gives the same outcome whatever the program's own habits are.

The lightest option would be to remember the Process object after Start and skip the launch while it hasn't exited. That misses the most common case, a client the user opened before this application. It also fails when the configured executable is a small starter that exits after handing over. Asking the system for processes by name covers clients started by anyone, so I use Process.GetProcessesByName. Bringing a window forward has no managed equivalent for another process, so three user32 calls are needed: IsIconic, ShowWindowAsync and SetForegroundWindow. They go in a private nested class, so nothing new is exposed.

The setting is used as a file name today, so it may carry a directory or an extension, while the process list knows programs by bare name. Path.GetFileNameWithoutExtension bridges that. An empty or null setting must not reach the process lookup, because an empty name is meaningless there and might match something unrelated. In that case the helper answers false and the handler goes on to Start, which fails and is logged by the existing catch. One imprecision remains: a setting with a dot in the name but no .exe at the end loses its last part and probably matches nothing, which simply leads to a start.

Take a setting of C:\Mail\client.exe with the client already open and minimized. Under the present lines the handler sets FileName to that path and calls Start, so a second launch is issued. Under the new lines the name becomes client, the process is found, its MainWindowHandle is non-zero, IsIconic is true, the window is asked to restore, and if SetForegroundWindow returns true the handler returns without a start. With the same setting and no client running, GetProcessesByName returns an empty array, the helper returns false, and Start is called with C:\Mail\client.exe just as before.

A process can be running without a window I can use. It may still be starting, it may be hidden, or on a shared machine it may belong to another user's session, where its window handle probably reads as zero. The helper skips those and tries the next match, and if none is left the handler launches as before. The same applies when SetForegroundWindow returns false, since Windows may refuse a change of foreground. A redundant start is a better result there than nothing happening. Two documents opened while the client is still loading can therefore still cause two starts, which I accept.

The lookup must never cost the user the launch. The helper has its own catch that logs through Log.LogExceptionTopLevel and then returns false, so a malformed path or a process that vanishes during the search still ends in a start. I choose ShowWindowAsync over ShowWindow because the window belongs to another process, and a client that has stopped responding should not block our handler. Each Process object that the loop reaches is disposed through a using block, including on the early return.

The comment at the head of the file says the configured process is launched when a document is opened, which would no longer be the whole truth, so it needs rewording. The class keeps its parameterless construction, which the program entry relies on, and the error reporting and trip planning components that require the mail client through it need no change.

Tests for this need a real desktop, so I would check it with a simple windowed program as the configured process. Opening a document with it closed should start one instance, and opening another should leave one instance and bring it forward, also from the minimized state. A setting with a full path and one with a bare name should behave alike. A setting naming a missing program should produce a log entry and no exception leaving the handler.

@@ -2,9 +2,11 @@
  * Creates the application's MailClient from the logged-in user's SMTP address and a localized
  * error text, and keeps its active client in step with the configured terminal selection.
  * Selection changes are applied through the ValueChanged handler. When a document is opened while
- * the Notes client is active, the configured client process is launched.
+ * the Notes client is active, the open window of the configured client process is brought to the
+ * front; the process is launched when no such window can be shown.
  */
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using Brivevan.Cs.App.Zydesk.Controller;
 using Brivevan.Cs.Lib.Configuration;
 using Brivevan.Cs.Lib.Data;
@@ -16,6 +18,20 @@
     {
         Config.MailClientConfig config;
         User.ZUserSource usersource;
+
+        private static class NativeMethods
+        {
+            public const int SW_RESTORE = 9;
+
+            [DllImport("user32.dll")]
+            public static extern bool IsIconic(System.IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            public static extern bool ShowWindowAsync(System.IntPtr hWnd, int nCmdShow);
+
+            [DllImport("user32.dll")]
+            public static extern bool SetForegroundWindow(System.IntPtr hWnd);
+        }
 
         public cMailClient() : base()
         {
@@ -66,8 +82,14 @@
         {
             if (TData.Active is Lib.Net.Mail.Notes.NotesMailClient)
             {
+                string processName = config.ClientProcess.ProcessName;
+
+                // A client that is already open is shown instead of being started again.
+                if (BringClientToFront(processName))
+                    return;
+
                 var processStarter = new Process();
-                processStarter.StartInfo.FileName = config.ClientProcess.ProcessName;
+                processStarter.StartInfo.FileName = processName;
                 try
                 {
                     processStarter.Start();
@@ -79,5 +101,41 @@
                 }
             }
         }
+
+        // Returns false when no window of the process could be shown, so that the caller starts it.
+        private bool BringClientToFront(string fileName)
+        {
+            try
+            {
+                // The setting may contain a path and an extension; process names have neither.
+                string name = System.IO.Path.GetFileNameWithoutExtension(fileName);
+                if (string.IsNullOrEmpty(name))
+                    return false;
+
+                foreach (Process process in Process.GetProcessesByName(name))
+                {
+                    using (process)
+                    {
+                        System.IntPtr window = process.MainWindowHandle;
+                        if (window == System.IntPtr.Zero)
+                            continue;
+
+                        // Asynchronous, so that a hanging client does not block this handler.
+                        if (NativeMethods.IsIconic(window))
+                            NativeMethods.ShowWindowAsync(window, NativeMethods.SW_RESTORE);
+
+                        if (NativeMethods.SetForegroundWindow(window))
+                            return true;
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // A failed lookup is only logged and must not prevent the launch.
+                Log.LogExceptionTopLevel("MailClient", "Client window could not be shown", ex);
+            }
+
+            return false;
+        }
     }
 }
